Every settings property on the serial port view model repeats the same store, notify and save sequence by hand, and Timeout spells it out at greater length with its clamping mixed in. Adding a setting or changing the save order means touching seven near-identical setters. The sequence should be written once, and every property's behaviour should stay exactly as it is.

Each public setting (Port, BaudRate, StopBit, DataBit, Handshake, Parity) has a one-line setter that assigns its backing field, raises OnPropertyChanged with nameof the property, and then calls OnSave. Timeout does the same in a block body, but first replaces a value of zero or less with -1. Nothing beyond discipline keeps the order the same. If someone swaps OnSave and OnPropertyChanged in one setter, or forgets OnSave when adding a new setting, that property silently stops matching the others. The rule that a change is announced first and then pushed to the port through Configure is repeated seven times instead of being stated once.

I want one private generic helper that takes the backing field by ref, the new value and the property name, and runs the three steps in order. A generic T covers both the string settings and the int Timeout. I considered [CallerMemberName], but it needs a new using and would hide the name. Every setter here already passes nameof explicitly, so I keep that style and pass nameof into the helper. A helper on BaseVM would be more general, but that class lives elsewhere, so the helper stays private to this view model and sits beside _init among the private methods.

Timeout keeps its clamping by passing value <= 0 ? -1 : value to the helper. That is the same test as the current if (_timeout <= 0) _timeout = -1, applied before the field is stored instead of after. The field therefore never holds the unclamped value, even briefly. Nothing reads it between the assignment and the clamp today, so observers see no difference. The comment about zero and negative values becoming -1 still holds and moves with the setter. Writing the getter and setter with expression bodies matches the existing get => _timeout.

For example, setting Timeout to 0 today stores 0, overwrites it with -1, raises the notification and calls OnSave. With the helper it stores -1 directly, then notifies and saves, so Timeout reads back as -1 either way. Setting BaudRate to "9600" on a view model built around a port stores "9600", notifies, and then Configure runs, closes the port, applies the settings and raises ConfigurationChangeEvent once. That count is identical under the helper. Inside _init, _isLoading is still true while the six loaded values are assigned. The helper still reaches OnSave, which returns early as before, so construction causes no extra Configure calls.

Property names, types and public signatures stay as they are, so code that subscribes to ConfigurationChangeEvent and assigns the properties behaves as it does now. Existing tests already cover the behaviour that matters: the change count after setting BaudRate and Parity, Timeout = 0 reading back -1, a view model built from a configured port reporting its baud rate, and Refresh on the parameterless instance. A useful addition is a check that a positive Timeout such as 250 is stored unchanged and triggers exactly one configuration change.

@@ -105,6 +105,17 @@
             Timeout = 5000;
         }
 
+        /// <summary>
+        /// Stores the value, raises property change and then calls OnSave, the order every
+        /// settings property follows.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnSave();
+        }
+
 
         #endregion
 
@@ -130,7 +141,7 @@
         public string Port
         {
             get { return _portName; }
-            set { _portName = value; OnPropertyChanged(nameof(Port)); OnSave(); }
+            set { SetAndSave(ref _portName, value, nameof(Port)); }
         }
 
         void OnSave()
@@ -145,44 +156,37 @@
         public string BaudRate
         {
             get { return _baudrate; }
-            set { _baudrate = value; OnPropertyChanged(nameof(BaudRate)); OnSave(); }
+            set { SetAndSave(ref _baudrate, value, nameof(BaudRate)); }
         }
         public string StopBit
         {
             get { return _stopbit; }
-            set { _stopbit = value; OnPropertyChanged(nameof(StopBit)); OnSave(); }
+            set { SetAndSave(ref _stopbit, value, nameof(StopBit)); }
         }
         public string DataBit
         {
             get { return _databit; }
-            set { _databit = value; OnPropertyChanged(nameof(DataBit)); OnSave(); }
+            set { SetAndSave(ref _databit, value, nameof(DataBit)); }
         }
         public string Handshake
         {
             get { return _handshake; }
-            set { _handshake = value; OnPropertyChanged(nameof(Handshake)); OnSave(); }
+            set { SetAndSave(ref _handshake, value, nameof(Handshake)); }
         }
 
 
         public string Parity
         {
             get { return _parity; }
-            set { _parity = value; OnPropertyChanged(nameof(Parity)); OnSave(); }
+            set { SetAndSave(ref _parity, value, nameof(Parity)); }
         }
 
         public int Timeout
         {
             get => _timeout;
-            set
-            {
-                _timeout = value;
-                // Zero or negative values become -1, which SerialPort treats as an infinite
-                // timeout; for example, 0 is stored as -1.
-                if (_timeout <= 0)
-                    _timeout = -1;
-                OnPropertyChanged(nameof(Timeout));
-                OnSave();
-            }
+            // Zero or negative values become -1, which SerialPort treats as an infinite
+            // timeout; for example, 0 is stored as -1.
+            set => SetAndSave(ref _timeout, value <= 0 ? -1 : value, nameof(Timeout));
         }
 
 
